Custom extension lists are taken from their files exactly as typed, so entries like "JPG" or " .docx " stay in a different form from ".jpg" and ".docx". Loosely typed entries should be accepted and always read back trimmed, lowercase and with a leading dot.

LoadFromFile reads one line at a time and hands each line before the first blank one straight to result.Add, so whatever a person types there becomes the extension. The comment there says as much: no trimming, no lowercasing. These are plain text files that people can edit by hand, and a missing dot, a capital letter or a trailing space is an easy slip. Code that uses the list probably compares entries with the extension of a real file, where such an entry would silently match nothing, or match only in some letter cases; how strictly each consumer compares still has to be checked.

I want the cleanup to happen on reading, right where the line enters the list. Doing it only when a list is saved would miss files edited by hand, which is the main case, and leaving it to each consumer would spread the same rule around. A small private helper next to LoadFromFile keeps the rule in one place for every category that is loaded. The file on disk is not rewritten by this; only the returned entries change.

With the present lines, "JPG" comes back as "JPG" and " .Docx " comes back with its spaces and capital D. With the new lines they come back as ".jpg" and ".docx", while ".pdf" comes back as ".pdf" either way. Lowercasing uses the invariant culture, because under a Turkish culture "GIF" would otherwise gain a dotless i and stop matching. Anyone who stores "JPG" and reads the list again now sees ".jpg", which is the intended visible difference.

The blank-line check still runs before the helper, so a null at end of file never reaches Trim and a whitespace-only line still ends the reading. I leave wildcards alone: "*.jpg" becomes ".*.jpg", which is no more useful as an extension than before. Two spellings of one extension give two equal entries, which should be harmless for matching. A test should pin the three examples above, the order of entries, and the stop at a blank line.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed entry into the usual form: trimmed, lowercase, with a leading dot
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            // Invariant casing keeps the result the same under every system language.
+            ext = ext.Trim().ToLowerInvariant();
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
+                ext = "." + ext;
+            return ext;
+        }
+
         private static List<string> LoadFromFile(DesktopCleanerFileTypeCategory type)
         {
             var result = new List<string>();
@@ -79,11 +91,11 @@
                         var ext = sw.ReadLine();
                         // Reading stops at end of file (ReadLine returns null) or at the first
                         // empty or whitespace-only line, so any lines after a blank line are
-                        // ignored. Lines are kept exactly as written, without trimming or
-                        // lowercasing.
+                        // ignored. Other lines may be typed loosely, for example "JPG" is read
+                        // as ".jpg".
                         if (string.IsNullOrWhiteSpace(ext))
                             break;
-                        result.Add(ext);
+                        result.Add(NormalizeExtension(ext));
                     }
                     sw.Close();
                 }
